When handling a hit switches the player's collision probing off, the probe still finishes the rest of that frame. Every other overlapping collidee is tested and runs its own hit handling against a player who should no longer be collidable, and the stored collidee value ends up being one of theirs. Switching probing off during a hit, by any condition that already stops it at the start of a frame, should take effect at once for the collidees still waiting. The hit that caused it must still be handled in full, and frames where probing stays on must behave as today.

Update decides whether to probe exactly once, at the top: if the component is not enabled, mbEnableCollide is false or mTargetRoot is null, it returns. After that it takes an array of every WSCollidee under the root and walks it to the end. Nothing inside the loop looks at those three conditions again, so the answer from the start of the frame holds for the whole array.

That would be harmless if a hit could not change the answer, but it can. Each hit calls OnCollisionProc and hands over this collider, and then calls OnCollisonTestOK, which a subclass may override. Either one is a natural place to turn the player's collision off, for instance when a hit is fatal or starts a period of invulnerability. I have not confirmed which collidees do that, but enabled at least is open to any code holding the reference, so the loop should not assume the state is fixed.

Take three overlapping collidees whose handlers write 30, 10 and 20, where the first also sets mbEnableCollide to false. Under the present lines all three handlers run, OnCollisonTestOK is called three times, and mCollideeHp finishes at 20, although probing was off after the first. Under the new lines the first handler runs, OnCollisonTestOK receives 30, the loop stops, and mCollideeHp stays at 30. The other two are not tested in that frame, and the next Update returns at its opening check as it already does.

Now take the same three with nothing switching probing off and the second one missing. Both versions test all three, handle the first and third, and leave mCollideeHp at 20. The extra check reads true after each hit and the loop carries on, so ordinary frames keep their order, their calls and their final value.

I want the opening check and the check inside the loop to be the same question, so the condition moves into a private property, IsProbing, which Update reads in both places. Testing only mbEnableCollide after a hit would be shorter, but it would miss a handler that clears enabled or the root, and two hand-written copies of the condition could drift apart. The property is the exact negation of today's guard, so the early return fires in the same cases as before.

The second check belongs after OnCollisonTestOK, not between the two calls. The hit has really happened, and the hook is where its value is reported, so skipping it would lose the very hit that stopped the probe. Placing the check last also covers an override of the hook that switches probing off itself. A collidee that misses does not run either call, so checking only after a hit is enough for what this loop sets in motion.

One consequence is that array order now matters in such a frame. If the collidee that switches probing off comes last, the earlier ones have already been handled, and that is right because probing was still on for them. If it comes first, a harmless overlap later in the array, such as a pickup, is not processed. I accept that, since it is what switching collision off means, and sorting the array would be a separate change in behaviour.

Two neighbouring cases stay as they are. If a hit points mTargetRoot at a different non-null object, the loop finishes the array it already has and the new root is picked up on the next Update. If a handler re-enables probing before returning, the check sees it on and continues. The game manager attaches this component with a plain AddComponent call, which is unaffected because no existing member changes its signature. The comments also need care: the header says each collidee is asked, and the remark on mCollideeHp should say which hit is the last one when the loop stops early.

A test should place several overlapping collidees under one root and have the first switch probing off, once through mbEnableCollide, once through enabled and once by clearing mTargetRoot. In each case only the first handler runs, OnCollisonTestOK is called once with its value, and mCollideeHp keeps that value. A second case should do the switching inside an OnCollisonTestOK override. A third should leave probing on throughout and check that every overlapping collidee is still handled in order, with the last value kept.

@@ -1,9 +1,10 @@
 /*
  * Active collision probe for the player: each frame while enabled it gathers every WSCollidee
- * under mTargetRoot and asks each one to test against it. On a hit the collidee runs
+ * under mTargetRoot and asks them in turn to test against it. On a hit the collidee runs
  * OnCollisionProc, which writes mCollideeHp, and that value goes to OnCollisonTestOK, which is
- * empty here. Collidees read this object's position through CollidePosition, which is offset by
- * the camera.
+ * empty here. If handling a hit switches probing off, the collidees still waiting in that frame
+ * are not asked. Collidees read this object's position through CollidePosition, which is offset
+ * by the camera.
  */
 using UnityEngine;
 
@@ -20,14 +21,15 @@
 
     void Update()
     {
-        // A null mTargetRoot turns probing off quietly instead of throwing.
-        if (!enabled || !mbEnableCollide || null == mTargetRoot)
+        if (!IsProbing)
         {
             return;
         }
 
         // The list is built again each frame, so collidees added or removed under the root are
-        // picked up on the next Update; the root's own component is included too.
+        // picked up on the next Update; the root's own component is included too. Within one
+        // frame the array is fixed, so switching probing off does not empty it; the loop has to
+        // look at IsProbing again for that.
         WSCollidee[] cds = mTargetRoot.GetComponentsInChildren<WSCollidee>();
 
         foreach (WSCollidee cde in cds)
@@ -35,10 +37,31 @@
             if (cde.CollisionTest(this))
             {
                 // The out value overwrites mCollideeHp on each hit, so after a frame with several
-                // hits it holds the last one.
+                // hits it holds the last one handled. If the loop stops early, that is the hit
+                // that switched probing off.
                 cde.OnCollisionProc(this, out mCollideeHp);
                 OnCollisonTestOK(cde, mCollideeHp);
+
+                // Either call above may have switched probing off. This hit has been handled in
+                // full by now, but the remaining collidees must not touch the player any more.
+                if (!IsProbing)
+                {
+                    break;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while this collider should go on testing collidees. Update reads it before gathering
+    /// the list and again after each hit, since handling a hit can change any of the conditions.
+    /// </summary>
+    private bool IsProbing
+    {
+        get
+        {
+            // A null mTargetRoot turns probing off quietly instead of throwing.
+            return enabled && mbEnableCollide && null != mTargetRoot;
         }
     }
 
@@ -49,6 +72,8 @@
         get { return transform.localPosition + WSGameManager.Instance.mCameraTransform.localPosition; }
     }
 
+    // Called for every handled hit, including one whose OnCollisionProc switched probing off.
+    // An override may switch probing off as well; Update checks again once this returns.
     protected override void OnCollisonTestOK(WSCollidee cdee, int damage)
     {
     }
